The discount page shows every voucher a member holds, split into unused, used and expired lists, with no way to narrow them. A member with many vouchers has to scroll each tab to find the one whose code or memo they remember. We want the page's view model to accept a search text that narrows all three lists as it is typed, ignoring case and word order. It should also be possible to clear the search in one step and to tell that nothing matches. The search should survive a refresh, and with no search the lists must stay as they are today.

RefreshData builds a local list of vouchers, stores it in discountList, and then fills Discounts, UsedDiscounts and EpiredDiscounts from that local list with three conditions on status and isEpired. Nothing else decides what a tab contains. A member looking for one particular voucher gets whatever order the parsed list has, and the only division is the one by status and expiry.

The useful part is that the complete list is already kept. The summary on discountList says it holds every voucher from the latest successful refresh without filtering, so a search never needs to go back to the service. What is missing is a way to run the split again later, because today the three assignments sit inline at the end of the parsing branch and work on the local dis variable.

So I move the split into a method of its own, ShowDiscounts, which reads discountList and the current search text. RefreshData stores the new list and calls it, and a change of the search text reaches the same method. With one place that decides what each tab shows, a refresh and a search cannot disagree about the rules, and the explanation of how the filters overlap moves along with the conditions it describes.

The alternative is to filter the three existing collections in place. That fails as soon as the user deletes a character, since the vouchers removed by the longer text are gone from the collections and have to come from somewhere. Starting from the full list each time is simpler and always gives the right answer. It creates three new collections per change of text, which is exactly what a refresh does already, and a member's voucher list is probably short enough for that to go unnoticed.

For matching I look at discount_code and text, because those are the two things a member is likely to remember: the code they were given and the memo on the voucher. Price, dates and payment type stay out, since a short number such as 50 would then hit unrelated vouchers. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the phone's language setting, and a missing code or memo simply counts as not containing the word.

The text is split at whitespace, and every word has to occur in the code or in the memo. Splitting with empty entries removed also deals with the blanks that come along when a code is pasted, so no separate trimming is needed. A null, empty or all-blank text yields zero words, and All over zero words is true, which means every voucher passes. The unfiltered case therefore needs no branch of its own.

Take three vouchers. The first has code SAVE50, memo "Weekend transfer", status 0 and is not expired. The second has code WELCOME, memo "First transfer", status 1 and is expired. The third has code SAVE20, memo "Weekend only", status 0 and is expired. The present lines put the first in Discounts, the second in UsedDiscounts, and the second and third in EpiredDiscounts. With the search text blank, the new lines give the same three lists in the same order, because the conditions are unchanged.

With the text "weekend save", the words are "weekend" and "save". The first and third vouchers contain both, one in the memo and one in the code, while the second contains neither. Discounts then holds the first voucher, UsedDiscounts is empty and EpiredDiscounts holds only the third. With the text "xyz" all three lists are empty, and NoSearchMatch turns true.

That flag is worth having because an empty tab is ambiguous once a search exists: the member may own no voucher of that kind, or the text may be hiding it. I define it over all tabs, not over the one on screen, since the view model has no notion here of which tab is open. A voucher found only among the used ones leaves the flag false, and the member can find it by switching tabs. With a blank text the flag is always false, even for a member with no vouchers.

Timing needs some care. The text can change before the first refresh has finished, when discountList is still null. ShowDiscounts returns in that case, and the typed text is picked up once RefreshData stores its list and calls the method. A later refresh behaves the same way, so the search survives it and applies to the fresh vouchers. Since every arrival on the page refreshes, a search still held by the same view model also stays in force after returning, and a bound entry shows the text that explains the shorter lists.

Errors are the less obvious point. The three conditions run inside RefreshData's error handling today, and isEpired probably derives its answer from the expiry date string, so bad data could make it throw. Called straight from a property setter, the same failure would escape into the binding. I therefore let the setter go through a small Search method that catches and reports with ErrorNotice.Notice, the way the other handlers do. RefreshData calls ShowDiscounts directly, so a failure there still ends up in its own catch.

Clearing is a command that sets the text to an empty string. It goes through the same setter, so the lists come back and the flag resets without extra work. I start the field as an empty string as well, which makes clearing an untouched search a no-op because SetProperty finds no change. The existing commands and properties keep their names and types, so bindings that rely on them go on working.

The search only shows once the page layout binds an entry to SearchText, a button to ClearSearchCommand and, if wanted, a message to NoSearchMatch. That layout is separate work, and until it happens the page behaves as it does now, because the text stays empty. I add no caption or message here, since those come from the Language table and I would be guessing at entries. The summary on discountList and the description at the top of the file should mention the search, as both explain how the lists come about.

Tests should fix the blank case first: null, an empty string and a few spaces must each give the lists that the status and expiry conditions give alone. Then they should pin down case-insensitive matching on the code, matching on the memo, two words spread over both, and a voucher whose code is null. A text set before the first refresh must take effect when the list arrives, and it must still apply after a second refresh. Finally, NoSearchMatch should turn true for a text that fits nothing and return to false after clearing.

@@ -2,7 +2,8 @@
  * Loads the member's discount vouchers and sorts them into unused, used and expired lists. It lets
  * the user pick a voucher before moving on to the payment-type page. Each arrival runs
  * RefreshData. RefreshData first clears the discount ID, price, payment group and payment type in
- * AppData, then fetches the list through Data3Service and rebuilds all three collections. Tapping
+ * AppData, then fetches the list through Data3Service and rebuilds all three collections. A search
+ * text narrows the three collections to the vouchers whose code or memo contains its words. Tapping
  * a voucher calls CheckDiscountAsync. On code "0000" the checked price, plus the voucher's id,
  * code, payment type and payment group, are stored in AppData and the app navigates to
  * PHPPaymentTypePage.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds every voucher parsed by the latest successful refresh, without filtering. Use
-        /// searches it by id. It stays null until a refresh has parsed a list.
+        /// searches it by id, and ShowDiscounts fills the three tabs from it. It stays null until a
+        /// refresh has parsed a list.
         /// </summary>
         private List<Discount> discountList { get; set; }
 
@@ -50,6 +52,33 @@
         /// </summary>
         public ObservableCollection<Discount> EpiredDiscounts { get => epiredDiscounts; set => SetProperty(ref epiredDiscounts, value); }
 
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows all three tabs to the vouchers that contain every word of this text in their
+        /// code or memo. A blank text shows all vouchers. The text is kept across refreshes.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                {
+                    Search();
+                }
+            }
+        }
+
+        private bool noSearchMatch;
+
+        /// <summary>
+        /// True while a search text is set that no voucher in any of the three tabs matches. It
+        /// tells an empty search result from a tab that has no vouchers anyway.
+        /// </summary>
+        public bool NoSearchMatch { get => noSearchMatch; private set => SetProperty(ref noSearchMatch, value); }
+
+        public DelegateCommand ClearSearchCommand { get; }
         public DelegateCommand<Discount> UseCommand { get; }
         public DelegateCommand BackCommand { get; }
 
@@ -70,6 +99,7 @@
             UseCommand = new DelegateCommand<Discount>(ItemTapped);
             BackCommand = new DelegateCommand(Back);
             RefreshDataCommand = new DelegateCommand(RefreshData);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
 
         private async void Back()
@@ -168,6 +198,59 @@
             {
                 await ErrorNotice.Notice(DialogService, "error", ex.Message, NavigationService);
             }
+        }
+
+        private void ClearSearch()
+        {
+            // The setter rebuilds the lists when the text really changes.
+            SearchText = string.Empty;
+        }
+
+        private async void Search()
+        {
+            try
+            {
+                ShowDiscounts();
+            }
+            catch (Exception ex)
+            {
+                await ErrorNotice.Notice(DialogService, "Error", ex.Message, NavigationService);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the three tabs from discountList, limited to the vouchers that match SearchText.
+        /// </summary>
+        private void ShowDiscounts()
+        {
+            // A text typed before the first refresh is applied when that refresh calls this method.
+            if (discountList == null) return;
+
+            // A null separator splits at any whitespace. A blank text gives no words, and then
+            // every voucher matches.
+            string[] words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Discount> shown = discountList.Where(c => MatchesSearch(c, words)).ToList();
+
+            // The filters overlap: UsedDiscounts ignores expiry and EpiredDiscounts ignores
+            // status. A voucher with status 1 that is past its date therefore appears in both
+            // lists.
+            Discounts = new ObservableCollection<Discount>(shown.Where(c => c.status == 0 && !c.isEpired));
+            UsedDiscounts = new ObservableCollection<Discount>(shown.Where(c => c.status > 0));
+            EpiredDiscounts = new ObservableCollection<Discount>(shown.Where(c => c.isEpired));
+
+            NoSearchMatch = words.Length > 0 && shown.Count == 0;
+        }
+
+        private static bool MatchesSearch(Discount discount, string[] words)
+        {
+            // The words may be spread over both fields, for example one in the code and one in
+            // the memo.
+            return words.All(w => ContainsWord(discount.discount_code, w) || ContainsWord(discount.text, w));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -237,12 +320,8 @@
                                 }
 
                                 discountList = dis;
-                                // The filters overlap: UsedDiscounts ignores expiry and
-                                // EpiredDiscounts ignores status. A voucher with status 1 that is
-                                // past its date therefore appears in both lists.
-                                Discounts = new ObservableCollection<Discount>(dis.Where(c => c.status == 0 && !c.isEpired));
-                                UsedDiscounts = new ObservableCollection<Discount>(dis.Where(c => c.status > 0));
-                                EpiredDiscounts = new ObservableCollection<Discount>(dis.Where(c => c.isEpired));
+                                // A search text that is still set applies to the new list too.
+                                ShowDiscounts();
                             }
                         }
                         else
